The Windows credential service repeats itself across reading, writing and deleting a password. Each operation carries its own copy of the user name check, two of them build nearly identical failure messages, and the read path buries its native work deep inside its error handling. Writing also encodes the whole password only to learn its length in bytes. Each rule should live in one place, so that the three operations cannot drift apart and each stays easy to follow. Callers must notice nothing: same results, exception types, messages, check order, target names and stored data.

The three public operations each open with the same four lines: if the user name is null or empty, throw an ArgumentException carrying "userName". Each then passes the name through getUserTarget to get the string that identifies the credential. The check and the target always go together, because a target built from an empty name would be just the prefix and a hash sign. Today nothing ties the two together except that every method remembers to do both.

The natural home for the check is therefore getUserTarget itself. It is private, all three operations need it, and no target is useful without a valid name. A separate validation method would also remove the repeated condition, but every operation would still have to remember to call it. With the check inside the method that builds the target, an operation cannot obtain a target and skip the check.

That move has one trap, in GetUserPassword. There the name check stands before the try block, while getUserTarget is called inside it, as an argument to CredRead. If I only moved the check and left the call where it is, the ArgumentException would be raised inside the try, and the general catch that turns other failures into null would swallow it. So the target has to be built before the try, and a comment should say why, since the position looks arbitrary otherwise.

Take an empty user name passed to GetUserPassword. Under the present lines the condition is true at the top of the method and the caller gets an ArgumentException whose message is "userName". Under the new lines getUserTarget raises the same exception with the same message, still ahead of the try, so the caller sees the same thing. The only difference is one more frame in the stack trace.

Order matters in SetUserPassword as well. The user name is checked before the password is compared with null, so a call with both arguments missing complains about the name. Building the target as the first statement keeps that order. In DeleteUserPassword the check comes before the permission demand, and putting the target on the first line keeps that too. The target is plain string concatenation, so building it a little earlier has no effect outside the method.

The read path is the hardest part to follow. Inside the try there is the permission demand, the native call, the error capture, the failure branch, the handle's using block, the size test and then a separate return of null after the using. What a reader wants from the public method is its policy: which failures reach the caller and which do not. I want the native work in a private readPassword that takes the target and either returns the password or throws, leaving the public method with the demand, one call and its catches.

The permission demand stays in the public method and inside the try. If I moved it ahead of the try along with the target, a refused demand would escape to the caller instead of going through the general catch, which would be a visible change. The comment beside it, about demanding the permission before each native credential call in the class, stays accurate, because the demand still runs before readPassword touches CredRead.

Within readPassword the error code must still be captured immediately after CredRead, before anything else can replace it, so that pair of statements moves as a unit with its comment. The Win32Exception keeps its type, code and text. The two returns at the end can become one conditional expression inside the using block. For a blob of 10 bytes, both versions ask PtrToStringUni for 5 characters; for a blob of 0 bytes, both give null. The handle is still released on the way out, because the return sits inside the using just as the non-empty return does today.

In SetUserPassword, the password is run through Encoding.Unicode.GetBytes and the resulting array is used for nothing but its Length. The bytes that are actually stored come from StringToCoTaskMemUni. UTF-16 uses two bytes per char, so the size is simply password.Length times sizeof(char), and it mirrors the division by sizeof(char) on the read side. Nothing else needs System.Text after that, so its using directive can go.

I check that equality where it might be doubtful. For "abc" the array has 6 elements and the product is 3 times 2, also 6. A character outside the basic plane takes two chars, which gives 4 bytes both ways. Even an unpaired surrogate, which the encoder replaces with a substitute character, still counts as 2 bytes. An empty password gives 0 in both. So CredentialBlobSize never changes, and neither does what is written to the credential store.

The unmanaged buffer's lifetime is also more roundabout than it needs to be. The pointer starts as IntPtr.Zero, is assigned inside the try, and is tested against zero in the finally. That test only serves the case where the allocation itself throws. If I allocate immediately before the try, a failed allocation leaves with nothing to free, and once the try is entered the pointer is always real, so the finally can free it unconditionally. A failing CredWrite still goes through the finally, exactly as it does now.

Write and delete both report failure as a plain Exception whose text differs only in the words after "Failed to". A small private method can take that phrase, the user name and the code. If writing for user1 fails with code 5, both versions say "Failed to update password for user user1. ErrorCode = 5"; a failed delete with the same code says "Failed to delete credential for user user1. ErrorCode = 5". The price is that the full sentence can no longer be searched for as one literal, which seems acceptable for two short messages. The read failure stays outside this, because it is a Win32Exception with different wording.

Delete also fetches the error code twice: once into lastError for the test, then again while formatting the message. Reusing lastError guarantees that the code tested is the code reported. The odd rule that a failed delete with code 0 passes silently is deliberate according to its comment, so the condition and the comment stay as they are.

The tests worth having pin behaviour, not structure. Null and empty user names should give an ArgumentException from all three operations, with the read case mattering most because of the catch. Writing and reading back "abc", a password with a surrogate pair and an empty password should give the first two unchanged and null for the last. Deleting a credential that does not exist should give the exact message, including the code. Those need a real Windows credential store, so they probably belong with integration tests.

@@ -7,7 +7,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
-using System.Text;
 
 namespace welvanix.core.framework.services.security.credentials.windows
 {
@@ -29,10 +28,9 @@
         /// <returns>Password string</returns>
         public override string GetUserPassword(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName");
-            }
+            // Built outside the try block, so that the exception for a missing user name reaches
+            // the caller and is not turned into null by the general catch below.
+            var target = getUserTarget(userName);
 
             try
             {
@@ -40,31 +38,7 @@
                 // this class.
                 unmanagedCodePermission.Demand();
 
-                // Read the credential.
-                IntPtr nCredPtr;
-                var read = Win32.CredRead(getUserTarget(userName), CredentialType.Generic, 0, out nCredPtr);
-                // The error code is read straight after CredRead, before any other call can
-                // replace it.
-                var lastError = Marshal.GetLastWin32Error();
-
-                if (!read)
-                {
-                    throw new System.ComponentModel.Win32Exception(lastError, "Failed to read password. Credential does not exist or access denied.");
-                }
-
-                using (var critCred = new Win32.CriticalCredentialHandle(nCredPtr))
-                {
-                    // Read the credential blob, ie. the password. 
-                    var cred = critCred.GetCredential();
-                    if (cred.CredentialBlobSize > 0)
-                    {
-                        // The blob size is in bytes and the text is UTF-16, so the size is halved
-                        // to get the character count; a 10-byte blob gives 5 characters.
-                        return Marshal.PtrToStringUni(cred.CredentialBlob, cred.CredentialBlobSize / sizeof(char));
-                    }
-                }
-                // An empty blob gives null rather than an empty string.
-                return null;
+                return readPassword(target);
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -87,10 +61,7 @@
         /// <param name="password">Password string</param>
         public override void SetUserPassword(string userName, string password)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName");
-            }
+            var target = getUserTarget(userName);
 
             if (password == null)
             {
@@ -105,39 +76,33 @@
                 throw new ArgumentOutOfRangeException("password", "The password has exceeded 512 bytes.");
             }
 
-            // Encoded only to get the UTF-16 byte length; for "abc" that is 6.
-            var byteArray = Encoding.Unicode.GetBytes(password);
-            var passwordBlob = IntPtr.Zero;
+            // The password is copied to unmanaged memory as UTF-16, and the finally block frees it
+            // even when CredWrite fails.
+            var passwordBlob = Marshal.StringToCoTaskMemUni(password);
 
             try
             {
-                // The password is copied to unmanaged memory as UTF-16, and the finally block
-                // frees it even when CredWrite fails.
-                passwordBlob = Marshal.StringToCoTaskMemUni(password);
-
                 // Written as a generic credential, the same type CredRead and CredDelete use, and
                 // persisted for the local computer.
                 Win32.CREDENTIAL cred = new Win32.CREDENTIAL
                 {
-                    TargetName = getUserTarget(userName),
+                    TargetName = target,
                     UserName = userName,
                     CredentialBlob = passwordBlob,
-                    CredentialBlobSize = byteArray.Length,
+                    // The size is in bytes, two for each UTF-16 character; for "abc" that is 6.
+                    CredentialBlobSize = password.Length * sizeof(char),
                     Comment = null,
                     Type = (int)CredentialType.Generic,
                     Persist = (int)PersistanceType.LocalComputer
                 };
                 if (!Win32.CredWrite(ref cred, 0))
                 {
-                    throw new Exception(string.Format("Failed to update password for user {0}. ErrorCode = {1}", userName, Marshal.GetLastWin32Error()));
+                    throw createFailure("update password", userName, Marshal.GetLastWin32Error());
                 }
             }
             finally
             {
-                if (passwordBlob != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(passwordBlob);
-                }
+                Marshal.FreeCoTaskMem(passwordBlob);
             }
         }
 
@@ -147,28 +112,59 @@
         /// <param name="userName">User name</param>
         public override void DeleteUserPassword(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName");
-            }
+            var target = getUserTarget(userName);
 
             unmanagedCodePermission.Demand();
 
-            if (!Win32.CredDelete(getUserTarget(userName), CredentialType.Generic, 0))
+            if (!Win32.CredDelete(target, CredentialType.Generic, 0))
             {
                 var lastError = Marshal.GetLastWin32Error();
                 // A failed delete raises an exception only when an error code is set; with code 0
                 // the failure is ignored.
                 if (lastError > 0)
                 {
-                    throw new Exception(String.Format("Failed to delete credential for user {0}. ErrorCode = {1}",
-                                                    userName, Marshal.GetLastWin32Error()));
+                    throw createFailure("delete credential", userName, lastError);
                 }
             }
         }
 
+        private static string readPassword(string target)
+        {
+            IntPtr nCredPtr;
+            var read = Win32.CredRead(target, CredentialType.Generic, 0, out nCredPtr);
+            // The error code is read straight after CredRead, before any other call can replace it.
+            var lastError = Marshal.GetLastWin32Error();
+
+            if (!read)
+            {
+                throw new System.ComponentModel.Win32Exception(lastError, "Failed to read password. Credential does not exist or access denied.");
+            }
+
+            using (var critCred = new Win32.CriticalCredentialHandle(nCredPtr))
+            {
+                var cred = critCred.GetCredential();
+                // The blob size is in bytes and the text is UTF-16, so the size is halved to get
+                // the character count; a 10-byte blob gives 5 characters. An empty blob gives null
+                // rather than an empty string.
+                return cred.CredentialBlobSize > 0
+                    ? Marshal.PtrToStringUni(cred.CredentialBlob, cred.CredentialBlobSize / sizeof(char))
+                    : null;
+            }
+        }
+
+        private static Exception createFailure(string action, string userName, int errorCode)
+        {
+            return new Exception(string.Format("Failed to {0} for user {1}. ErrorCode = {2}", action, userName, errorCode));
+        }
+
         private string getUserTarget(string userName)
         {
+            // Every operation needs a target, so the user name is checked here for all of them.
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("userName");
+            }
+
             // For example, user1 maps to the target $$credentials#user1.
             return TargetPrefix + @"#" + userName;
         }
